A classic checkpoint reads its used/unused state from game progress only while the level XML is parsed. That lookup goes through a game reference set in Awake, so a checkpoint parsed before Awake fails with a null reference. After parsing, level code has no way to bring a checkpoint back in line with the progress, for example when a profile is loaded or reset while the level is open. It also cannot ask whether a checkpoint has already been touched.

Restoring state should not depend on the order of Awake and Parse. Level code should be able to re-sync a checkpoint with the progress on demand and to ask whether it is activated.

Today a `Checkpoint` gets its state in one place. At the end of `Parse`, when `m_classicRespawnPoint` is true, it calls `m_game.GetGameProgress().IsCheckpointActivated(m_id)`. It sets `m_checkpointState` to USED or UNUSED from that answer and starts the matching "used" or "unused" animation. A comment right above the block says it reads `m_game`, which `Awake` assigns, so `Awake` must run first. That is an ordering contract the code does not enforce. If the level loader ever parses a freshly created object before `Awake` has run, `m_game` is still null and the load fails.

The second gap is that this restore happens only once. The state then moves in one direction: UNUSED to ACTIVATE on the first touch in `CollisionWithHero`, and ACTIVATE to USED in `AnimationEnd`. Nothing outside the class can re-read the progress. A profile reset or load while the level stays open leaves every checkpoint showing whatever it showed before the reset or load. Level code already asks the class about a checkpoint through `GetId` and `IsClassicRespawnPoint`, but it cannot ask whether the checkpoint has been touched.

For the ordering problem I want the game reference resolved on first use rather than only in `Awake`. A small private accessor returns `m_game` and calls `Game.GetGame()` when it is still null, which is the same call `Awake` already makes. `Awake` keeps assigning the field, so the usual path is unchanged. Every use of the game in the class then goes through the accessor, including the three calls in `CollisionWithHero`. I considered moving the restore into another Unity callback such as Start instead. I do not know which lifecycle methods `LevelObject` exposes as virtual, and the lazy lookup needs nothing from the base class.

For re-syncing, I split the current `Parse` block into two pieces. One private helper reads the progress and maps it to USED or UNUSED. Another private helper puts the checkpoint into one of those resting states and starts its animation. `Parse` calls them in the same order as today. For a classic checkpoint it still always sets the state and always starts either "used" or "unused". For a non-classic one it still does nothing.

A new public re-sync method uses the same two helpers, with two guards. A non-classic checkpoint returns at once, as in `CollisionWithHero`. A checkpoint in ACTIVATE is left alone, because its activate animation is still running and `AnimationEnd` is what finishes that step. Reading the progress mid-activation and forcing a state would either cut the animation short or, if the progress does not yet report the checkpoint, put it back to UNUSED. That would let a second touch save again. Beyond the guards, the method only changes the state and restarts an animation when the stored progress differs from the current state. Calling it repeatedly on an up-to-date checkpoint therefore does not restart "used" each time.

`AnimationEnd` also uses the resting-state helper for its ACTIVATE to USED step, which sets USED and starts "used" just as the two current lines do. I keep the activate step in `CollisionWithHero` as it is. The order there is state first, then level entry, red diamonds, profile save, then the "activate" animation and the sound, and I see no reason to reorder anything around a save.

The query method reports whether the state is anything other than UNUSED. That counts ACTIVATE as activated, which matches the fact that the level entry and the save have already happened at that point. A non-classic checkpoint never leaves the default UNUSED, so it reports false. That is honest, since nothing was ever recorded for it.

Two comments need mending. The file header says state is restored on load; it should also say the checkpoint can be brought back in line with progress later. The comment in `CollisionWithHero` claims the save happens once per checkpoint. After a re-sync can return a USED checkpoint to UNUSED, that is only true until the progress says the checkpoint is no longer activated. The comment above the `Parse` block about `Awake` having to run first becomes false and is replaced.

Take a level XML node with classicrespawnpoint "true", id "3" and gianadirection "left", parsed before `Awake`. Today `m_game` is null, so `m_game.GetGameProgress()` throws and the object never gets a state. With the change, the accessor fetches the game. If progress reports checkpoint 3 as activated, the state becomes USED and "used" plays, the same result the current code gives when `Awake` did run first. Now take the same checkpoint, already USED, when level code re-syncs after the progress was reset so that checkpoint 3 is no longer activated. Today there is no way to do this and it keeps showing "used". With the change it becomes UNUSED and plays "unused". The next touch then sets level entry 3, persists red diamonds and saves again.

Edge cases: a re-sync on a classic checkpoint whose state already matches does nothing visible. A re-sync during ACTIVATE does nothing. A re-sync on a non-classic checkpoint does nothing. The id is still parsed with `Convert.ToInt16` and the direction handling is untouched, so `m_gianaDirection` and `GetId` return what they return today.

A test should pin down several cases. `Parse` on a classic node works with `m_game` still unset and picks "used" or "unused` from progress. The query is false before a touch and true both during and after the activate animation. Re-sync flips USED to UNUSED when progress is reset, and it ignores a checkpoint mid-activation. A second touch after that reset saves the profile again, while a second touch without a reset still does nothing.

@@ -1,8 +1,9 @@
 /*
  * Checkpoint read from level XML whose behaviour applies only to classic respawn points. On load
- * its state is restored from game progress, so an already activated checkpoint shows as used. The
- * first touch records it as the level entry, persists red diamonds, saves the profile and plays
- * the activate animation, whose end moves it to used.
+ * its state is restored from game progress, so an already activated checkpoint shows as used, and
+ * it can be brought in line with the progress again later. The first touch records it as the level
+ * entry, persists red diamonds, saves the profile and plays the activate animation, whose end moves
+ * it to used.
  */
 using UnityEngine;
 
@@ -37,15 +38,10 @@
 		{
 			m_gianaDirection = "right";
 		}
-		// Reads m_game, which is assigned in Awake, so Awake must have run before Parse.
+		// The game is looked up on demand, so this works whether or not Awake has run yet.
 		if (m_classicRespawnPoint)
 		{
-			bool checkpointActivated = m_game.GetGameProgress().IsCheckpointActivated(m_id);
-			m_checkpointState = checkpointActivated ? CheckpointState.USED : CheckpointState.UNUSED;
-			if (m_checkpointState == CheckpointState.USED)
-				StartAnimation("used");
-			else
-				StartAnimation("unused");
+			SetRestingState(ReadStateFromProgress());
 		}
 	}
 
@@ -55,9 +51,55 @@
 		m_game = Game.GetGame();
 	}
 
+	// Returns the game, looking it up on first use so that code running before Awake still gets it.
+	private Game GetGameInstance()
+	{
+		if (m_game == null)
+		{
+			m_game = Game.GetGame();
+		}
+		return m_game;
+	}
+
 	public int GetId()
 	{
 		return m_id;
+	}
+
+	// True once the hero has touched this checkpoint, including while the activate animation plays.
+	public bool IsActivated()
+	{
+		return m_checkpointState != CheckpointState.UNUSED;
+	}
+
+	// Brings a classic checkpoint in line with the stored game progress, for example after a profile
+	// has been loaded or reset while the level is open. A checkpoint still playing its activate
+	// animation is left alone; AnimationEnd finishes it.
+	public void RestoreStateFromProgress()
+	{
+		if (!m_classicRespawnPoint || m_checkpointState == CheckpointState.ACTIVATE)
+		{
+			return;
+		}
+
+		CheckpointState restoredState = ReadStateFromProgress();
+		if (restoredState != m_checkpointState)
+		{
+			SetRestingState(restoredState);
+		}
+	}
+
+	private CheckpointState ReadStateFromProgress()
+	{
+		bool checkpointActivated = GetGameInstance().GetGameProgress().IsCheckpointActivated(m_id);
+		return checkpointActivated ? CheckpointState.USED : CheckpointState.UNUSED;
+	}
+
+	// Only for USED and UNUSED; ACTIVATE is entered by CollisionWithHero.
+	private void SetRestingState(CheckpointState state)
+	{
+		m_checkpointState = state;
+		StartAnimation(state == CheckpointState.USED ? "used" : "unused");
 	}
 
 	public override void CollisionWithHero()
@@ -68,13 +110,14 @@
 		}
 
 		// Only UNUSED reacts; ACTIVATE and USED ignore further touches, so the save happens once
-		// per checkpoint.
+		// per checkpoint until a restore from progress puts it back to UNUSED.
 		if (m_checkpointState == CheckpointState.UNUSED)
 		{
+			Game game = GetGameInstance();
 			m_checkpointState = CheckpointState.ACTIVATE;
-			m_game.SetLevelEntryId(m_id);
-			m_game.GetGameProgress().PersistCollectedRedDiamonds();
-			m_game.SaveProfileData();
+			game.SetLevelEntryId(m_id);
+			game.GetGameProgress().PersistCollectedRedDiamonds();
+			game.SaveProfileData();
 			StartAnimation("activate");
 			Managers.AudioPlayer.PlaySound("flower_respawn");
 		}
@@ -86,8 +129,7 @@
 		// unchanged.
 		if (m_checkpointState == CheckpointState.ACTIVATE)
 		{
-			m_checkpointState = CheckpointState.USED;
-			StartAnimation("used");
+			SetRestingState(CheckpointState.USED);
 		}
 	}
 
